The ad wrapper forgets every load result as soon as it has passed it to the listener. An app that wants to know whether a banner is ready, or whether an interstitial can be shown now, has to mirror every callback in its own bookkeeping. It also has to remember to forget that state when a banner is destroyed or the library is shut down. The provider should answer these questions itself. It should track each banner's and the interstitial's last load outcome from the native events, and keep that answer consistent across destroy, re-add and deinit.

Today AdProvider is a thin relay. The native library fires events through pluginBannerCallback and pluginInterstitialCallback. The two handlers compare pgResponse.responsecode against PluginResponseType and call the matching listener method. Nothing is recorded. BannerAdLoad and InterstitialAdLoad return only whether native code accepted the request. Their own comments say the real outcome arrives later as AD_LOADED or AD_ERRORED. Once that event has passed through the handler, the provider keeps nothing that says a banner is ready or that an interstitial can be shown.

Every app using the wrapper therefore has to track that state itself. The example program calls InterstitialAdShow immediately after InterstitialAdLoad. It has no way to ask whether the load has finished. The wrapper is the one place that sees every event for every banner, so it is the natural owner of the load state. It also knows about BannerAdDestroy and DeinitAdlib, which app code would have to mirror by hand.

I want three queries on the provider. IsBannerAdLoaded takes a handle. GetLoadedBannerAds returns a snapshot of all banners that count as loaded. IsInterstitialAdLoaded answers for the single interstitial. The backing state is a HashSet of IntPtr handles for banners and a bool for the interstitial. A set fits better than a second dictionary of flags, because "not in the set" covers the unknown, destroyed and never-loaded cases with one answer. The set is created in the constructor next to banneradListeners. GetLoadedBannerAds uses ToArray from System.Linq, which the file already imports.

For banners, the rule is simple: AD_LOADED adds the handle and AD_ERRORED removes it. AD_CLICKED and the open and close codes leave the state alone. A click does not make an ad less loaded. The banner handler has no branches for open and close anyway. One case needs thought. With auto refresh on, a failed refresh arrives as AD_ERRORED, and I treat it as "not loaded" even though the previous creative may still be on screen. I define the query as "the most recent load succeeded", say so in its doc comment, and do not guess what the native view is displaying.

The state has to be recorded only for handles that are actually registered. The banner handler already calls banneradListeners.TryGetValue but ignores its result. A handle missing from the map was never registered, or was taken out by BannerAdDestroy or DeinitAdlib. If a late AD_LOADED arrives for a banner that was just destroyed, an unguarded add would bring the handle back into the loaded set and leave a stale entry for a banner that no longer exists. So I keep the TryGetValue result and update state only when it is true. The comment above that line currently says the result is not checked, which would become false, so it has to be rewritten. The listener calls below are left as they are. For an unregistered handle appListener is still null, exactly as before, so callers see no difference there.

The state update goes before the listener branches, not after. A listener's OnAdLoadSucceeded might reasonably call IsBannerAdLoaded, or start showing the banner and then ask for the loaded set. It should see the result it is being told about. Updating first also means a listener that throws cannot leave the state behind the event.

For the interstitial, AD_LOADED sets the flag. AD_ERRORED clears it, and so do AD_OPENED and AD_CLOSED. An interstitial that has been opened has been used up, and showing it again is not something the native entry points offer, since they take no handle and work on one ad at a time. The flag is updated at the top of the interstitial handler, before the listener is called, for the same reason as with banners. The handler still dereferences myInterstitialListener exactly as before. I do not change that here, and the existing comment about it stays true.

Several lifecycle calls outside the handlers must also reset state. BannerAdDestroy already removes the listener from the map before calling native destroy. It must also drop the handle from the loaded set, and its comment must cover both. As with the listener, the loaded entry is not put back if native destroy fails. The banner is being discarded from the app's point of view either way. DeinitAdlib clears banneradListeners before native shutdown. It must clear the loaded set and the interstitial flag at the same point, so that a later InitAdlib starts with a clean slate. AddInterstitialAd creates a fresh interstitial view, which has nothing loaded. I reset the flag only when native code returns ADLIB_AD_NO_ERROR. A refused add probably leaves the previous view in place, and wiping its state would then be wrong. The method still returns the same ErrorType it returns today.

Threading matters here. The native events probably arrive on a thread owned by the native library, while the query methods are called from Unity script code. The set and the bool are therefore read and written only under a private lock object, and GetLoadedBannerAds returns a copy rather than the live set. The existing banneradListeners dictionary has no such protection. I leave that alone, because changing it is a separate concern and the wrapper is already used as it is.

I considered making InterstitialAdShow refuse to call native code when nothing is loaded. The example program shows why not. It calls InterstitialAdShow right after InterstitialAdLoad and prints whatever native code returns. A managed-side refusal would change that result. So the new queries are purely additive, and every existing method keeps returning the values it returns today.

Two examples make the new behaviour concrete. Suppose handle h was registered with SetBannerAdListener and a banner response arrives with responsecode 1. Today OnAdLoadSucceeded runs and nothing else happens. Afterwards IsBannerAdLoaded(h) returns true and GetLoadedBannerAds contains h. If a response with responsecode 2 follows for the same handle, OnAdLoadFailed runs as before and IsBannerAdLoaded(h) becomes false. If responsecode 1 arrives for a handle that BannerAdDestroy already removed, the state stays untouched. In the same case the listener path behaves just as it does today. For the interstitial, code 1 makes IsInterstitialAdLoaded return true, and the following code 4 after InterstitialAdShow makes it false again.

There is one limit worth stating. Banner events are only delivered after SetBannerAdListener has registered the shared callback for that handle. A banner added and loaded without a listener never reports as loaded. The doc comment on IsBannerAdLoaded says this, and IsInterstitialAdLoaded notes the same requirement for SetInterstitialAdListener.

A test should pin down several things. Load success then failure toggles IsBannerAdLoaded. A click leaves it unchanged. BannerAdDestroy and DeinitAdlib both clear it. An event for an unregistered handle records nothing. On the interstitial side, load sets the flag and open and close clear it. A successful AddInterstitialAd also clears it. The existing tests already register a listener through SetBannerAdListener and expect ADLIB_AD_NO_ERROR. From there a test can drive PluginBannerCallbackHandler directly with a constructed Ad_PluginResponse if the test assembly can reach internal members, which still has to be checked.

@@ -45,6 +45,7 @@
             pluginBannerCallback = new Ad_PluginBannerCallback(PluginBannerCallbackHandler);
             pluginInterstitialCallback = new Ad_PluginInterstitialCallback(PluginInterstitialCallbackHandler);
             banneradListeners = new Dictionary<System.IntPtr, BannerAdListener>();
+            loadedBannerAds = new HashSet<System.IntPtr>();
             Debug.Log("created dictionary in to constructor");
 
          }
@@ -58,6 +59,21 @@
         /// can dispatch to many banners.
         /// </summary>
         Dictionary<System.IntPtr, BannerAdListener> banneradListeners;
+        /// <summary>
+        /// Handles of registered banners whose most recent load ended in AD_LOADED. Filled from
+        /// the banner callback and read by IsBannerAdLoaded and GetLoadedBannerAds.
+        /// </summary>
+        HashSet<System.IntPtr> loadedBannerAds;
+        /// <summary>
+        /// True between an AD_LOADED interstitial event and the next AD_ERRORED, AD_OPENED or
+        /// AD_CLOSED event, a successful AddInterstitialAd or DeinitAdlib.
+        /// </summary>
+        bool interstitialAdLoaded = false;
+        /// <summary>
+        /// Native events probably arrive on a native thread, so the load state above is only
+        /// touched under this lock.
+        /// </summary>
+        readonly object adStateLock = new object();
 
         // Banner Ad Callback Handler
         internal void PluginBannerCallbackHandler(Ad_PluginResponse pgResponse)
@@ -66,9 +82,14 @@
             // listener, and responsecode selects the method.
             Debug.Log("Entered in to callbackhandler");
             BannerAdListener appListener;
-            // The TryGetValue result is not checked. If the handle was never registered, or was
-            // removed by BannerAdDestroy or DeinitAdlib, appListener is null.
-            banneradListeners.TryGetValue(pgResponse.handle, out appListener);
+            // TryGetValue reports false when the handle was never registered, or was removed by
+            // BannerAdDestroy or DeinitAdlib. In that case appListener is null and no load state
+            // is recorded, so a late event cannot mark a destroyed banner as loaded again.
+            bool registered = banneradListeners.TryGetValue(pgResponse.handle, out appListener);
+            // The state is recorded before the listener runs, so a listener that calls
+            // IsBannerAdLoaded from inside its callback already sees the new result.
+            if (registered)
+                UpdateBannerAdState(pgResponse.handle, pgResponse.responsecode);
             // responsecode is compared against PluginResponseType cast to int. For example, a
             // response with code 3 reaches OnAdClicked. Codes 4 and 5 (open and close) have no
             // branch here and are ignored.
@@ -96,6 +117,8 @@
             // SetInterstitialAdListener; the handle is not used to choose it. Code 3 (clicked) has
             // no branch and is dropped.
             Debug.Log("Entered in to callbackhandler");
+            // Record the outcome before the listener runs, as the banner handler does.
+            UpdateInterstitialAdState(pgResponse.responsecode);
             if (pgResponse.responsecode == ((int)PluginResponseType.AD_LOADED))
             {
                 Debug.Log("response code 1");
@@ -119,6 +142,72 @@
             }
         }
 
+        // Records the outcome of a banner event for IsBannerAdLoaded. Only load results change the
+        // state; clicks and the open and close codes leave it as it is.
+        private void UpdateBannerAdState(IntPtr handle, int responsecode)
+        {
+            lock (adStateLock)
+            {
+                if (responsecode == ((int)PluginResponseType.AD_LOADED))
+                    loadedBannerAds.Add(handle);
+                else if (responsecode == ((int)PluginResponseType.AD_ERRORED))
+                    loadedBannerAds.Remove(handle);
+            }
+        }
+
+        // Records the outcome of an interstitial event for IsInterstitialAdLoaded. Once the ad has
+        // been opened or closed it has been used up, so it no longer counts as ready to show.
+        private void UpdateInterstitialAdState(int responsecode)
+        {
+            lock (adStateLock)
+            {
+                if (responsecode == ((int)PluginResponseType.AD_LOADED))
+                    interstitialAdLoaded = true;
+                else if (responsecode == ((int)PluginResponseType.AD_ERRORED)
+                    || responsecode == ((int)PluginResponseType.AD_OPENED)
+                    || responsecode == ((int)PluginResponseType.AD_CLOSED))
+                    interstitialAdLoaded = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the most recent load of the banner with this handle ended in AD_LOADED.
+        /// Load results only arrive for banners registered with SetBannerAdListener, so an
+        /// unregistered, destroyed or unknown handle reports false.
+        /// </summary>
+        public bool IsBannerAdLoaded(IntPtr handle)
+        {
+            lock (adStateLock)
+            {
+                return loadedBannerAds.Contains(handle);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handles of all banners that currently count as loaded, as a snapshot that
+        /// later events do not change.
+        /// </summary>
+        public IntPtr[] GetLoadedBannerAds()
+        {
+            lock (adStateLock)
+            {
+                return loadedBannerAds.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an interstitial has loaded and has not yet been opened or closed, so that
+        /// InterstitialAdShow has an ad to display. The load result arrives through the
+        /// registration made by SetInterstitialAdListener, so that call is required.
+        /// </summary>
+        public bool IsInterstitialAdLoaded()
+        {
+            lock (adStateLock)
+            {
+                return interstitialAdLoaded;
+            }
+        }
+
         /// <summary>
         /// Every import below binds to the native library named "adlib" with the Cdecl convention.
         /// If the library or an entry point cannot be found, .NET throws a DllNotFoundException or
@@ -228,9 +317,14 @@
             {
                 //Deinitialize the adlib
                 Debug.Log("Deinit called from App");
-                // Listeners are cleared before the native shutdown; the map stays for a later
-                // InitAdlib.
+                // Listeners and the recorded load state are cleared before the native shutdown;
+                // both collections stay for a later InitAdlib.
                 banneradListeners.Clear();
+                lock (adStateLock)
+                {
+                    loadedBannerAds.Clear();
+                    interstitialAdLoaded = false;
+                }
                 return Plugin_deinitadlib();
             }
             catch (Exception e)
@@ -456,10 +550,14 @@
             Debug.Log("Entered in to BannerAdDestroy"+handle);
             try
             {
-                // The listener is removed before the native destroy and is not put back if destroy
-                // fails. Dictionary.Remove returns false on an unknown handle instead of throwing,
-                // so destroying twice is harmless on the managed side.
+                // The listener and the loaded state are removed before the native destroy and are
+                // not put back if destroy fails. Remove returns false on an unknown handle instead
+                // of throwing, so destroying twice is harmless on the managed side.
                 banneradListeners.Remove(handle);
+                lock (adStateLock)
+                {
+                    loadedBannerAds.Remove(handle);
+                }
                 return Plugin_banner_ad_destroy(handle);
             }
             catch (Exception e)
@@ -510,7 +608,17 @@
                 Debug.Log("Interstitial Ad requested from App");
                 // The interstitial is attached to the same Unity Tizen window handle as the
                 // banners. No ad handle is returned to the caller.
-                return Plugin_add_interstitial_ad(UnityEngine.Tizen.Window.windowHandle);
+                ErrorType result = Plugin_add_interstitial_ad(UnityEngine.Tizen.Window.windowHandle);
+                // A newly added interstitial has nothing loaded yet. A refused add probably leaves
+                // the previous one in place, so its state is kept.
+                if (result == ErrorType.ADLIB_AD_NO_ERROR)
+                {
+                    lock (adStateLock)
+                    {
+                        interstitialAdLoaded = false;
+                    }
+                }
+                return result;
             }
             catch (Exception e)
             {
